The stall's low-life signals disagree with each other. Smoke, alert sound and the performance warning work from a percentage rounded up, while the repeating shop warning uses the exact one, so at 29.5% the warning repeats although nothing else says the stall is in danger. Dropping below 30% can also show the warning twice at once, and one heavy hit from above 60% to below 30% sounds the alert twice. All signals should switch together at exactly 60% and 30%, and each fall should give one alert and at most one immediate warning, so players can trust them.

The low-life feedback lives in two methods that each work out the stall's condition for themselves. Update_Effect computes the life percentage, rounds it up with Mathf.Ceil into m_nLifeRate, and compares that integer with the previous one to decide when to change smoke, play ALERT01 and call SetPaformanceWarring. UpdatUI computes the same percentage again, leaves it as a float, and repeats the eSHOP_WARRING animation while it is under 30.

The rounding is the root of the disagreement. Any life strictly between 29% and 30% becomes 30 in Update_Effect, which is not below 30, while UpdatUI sees something like 29.5 and treats it as low. The same gap exists just under 60%, although there only the smoke, the alert and the reset of the performance warning are involved, so nothing contradicts them on screen; they simply come late.

Take a maximum of 1000 and a fall from 310 to 295. Under the present lines the rate goes from 31 to 30, the test for falling under 30 fails, and the light smoke stays with no alert. UpdatUI gets 29.5, passes its own test and shows the warning every three seconds. With one exact reading, 29.5 is below 30 for everybody, so the heavy smoke, the alert, the performance warning and the shop warning all begin together.

Recovery shows the gap from the other side. Going from 280 to 295 moves the rounded rate from 28 to 30, so the present code stops the heavy smoke, goes back to the light one and clears the performance warning, yet the shop warning keeps repeating because 29.5 is still under 30. Under the new rule the stall has not left the danger range, nothing changes, and the signals stay in agreement until life actually reaches 300.

The second fault is the doubled warning. When the rate falls below 30, Update_Effect shows eSHOP_WARRING directly, and UpdatUI then runs its own countdown. That countdown starts at zero, so on the first low frame it goes negative and shows the same animation again. If the stall recovers and falls later, the countdown still holds whatever was left, so the second showing may follow the first by anything from nothing to three seconds.

The third fault comes from treating the two thresholds as independent blocks. A hit from 700 to 200 out of 1000 takes the rate from 70 to 20 and passes both tests. The light smoke is started and then stopped, ALERT01 is requested twice, and the performance warning is set to false and then to true. Healing from under 30 to 60 or more does the mirror image, starting a light smoke only to stop it a moment later.

I prefer to name the condition rather than compare numbers twice. The stall is in one of three stages, normal, caution or danger, and GetLifeStage is the only place that turns life into a stage. Update_Effect remembers the stage between frames in m_eLifeStage and acts only when it changes, and UpdatUI asks whether that stored stage is danger. With a single stored answer the two methods have no separate arithmetic left to drift apart.

The smallest alternative is to let UpdatUI read the rounded m_nLifeRate. That would remove the contradiction, but it would keep signals that are meant for 30% from starting until life is down to 29%, and it would leave the doubled warning and the doubled alert alone. The exact comparison is also what UpdatUI already does, so the shop warning keeps its threshold and the other signals move to meet it. The visible cost is that smoke at the upper threshold starts at 59.5%, for example, instead of waiting for 59%.

On a stage change, ChangeLifeStage stops the smoke of the stage being left, sets the performance warning according to whether the new stage is danger, and starts the smoke of the new one. The alert plays once, and only when the condition gets worse, which matches the present behaviour where recovery is silent. For 700 to 200 that means no light smoke at all, just the heavy smoke and a single ALERT01.

For the shop warning I leave UpdatUI as the only place that shows it. Entering danger sets m_fWarningUI back to zero, so the next UpdatUI shows the warning at once and then sets the three-second interval as before. I also make the test accept exactly zero, since a frame with zero delta time would otherwise hold back the first showing. This relies on UpdatUI running after Update_Effect within a frame, which is worth confirming; in the other order the warning would only come one frame later.

Adjacent steps keep their meaning. Falling from normal to caution still clears the performance warning, starts the light smoke and plays the alert. Going from danger to caution still swaps the heavy smoke for the light one, though the stop now comes before the start. That is the order the present code already uses when it swaps the light smoke for the heavy one, so I expect no trouble from it.

A non-positive maximum needs a decision, because UpdatUI guards against it and Update_Effect does not. Today a life and maximum of zero make the percentage not a number, and casting that to int gives no meaningful rate, so smoke and alerts could go off for no reason. GetLifeStage keeps the last known stage in that case, so no transition fires, and the early return in UpdatUI stays where it is. I see no better reading of a stall whose maximum is not yet set.

The starting value matters too. The stored rate starts at 100, so a stall that begins damaged gets its effects on the first frame; starting from the normal stage keeps that, except that a stall beginning under 30% now goes straight to danger with one alert. The comments on the stored value and on the countdown describe the old scheme and have to change with it. Life moves both ways in play, since ObjectAttack calls AddDamage and CharaEnemy calls CureLife, so both directions deserve equal care.

Tests should pin the boundaries with a maximum of 1000. Life 600 is normal, 599 is caution, 300 is caution and 299 is danger. A fall from 310 to 295 should give one alert, heavy smoke and one immediate shop warning, with the next one three seconds later. A fall from 700 to 200 should never start the light smoke and should play the alert once. Recovering to 300 and dropping again at once should show the warning immediately and not a second time moments later.

@@ -25,6 +25,20 @@
     /// needed for the check.
     /// </summary>
     private const float HEAL_DIS_SQ = 49.0f;
+    /// <summary>
+    /// Exact life percentages below which the stall enters the CAUTION and DANGER stages.
+    /// </summary>
+    private const float LIFE_RATE_CAUTION = 60.0f;
+    private const float LIFE_RATE_DANGER  = 30.0f;
+
+    /// <summary>
+    /// Condition of the stall, ordered from best to worst.
+    /// </summary>
+    private enum ELIFE_STAGE {
+        NORMAL,
+        CAUTION,
+        DANGER,
+    }
 
     /// <summary>
     /// Every mesh renderer of the body and both weapon roots. InitRenderTable fills it and
@@ -69,7 +83,8 @@
     /// </summary>
     private float           m_fOffTime;
     /// <summary>
-    /// Countdown between repeated low-life warnings in UpdatUI.
+    /// Countdown between repeated low-life warnings in UpdatUI. Entering the DANGER stage sets it
+    /// back to zero, so the first warning shows at once.
     /// </summary>
     private float           m_fWarningUI;
     private bool            m_bExplosion;
@@ -96,10 +111,10 @@
     [SerializeField]
     private float           m_fSupllyDis = 3.0f;
     /// <summary>
-    /// Stall life percentage from the previous frame, rounded up. Because it starts at 100, a stall
-    /// that begins below 60% or 30% fires those threshold effects on its first frame.
-    /// </summary>
-    private int             m_nLifeRate = 100;
+    /// Life stage from the latest Update_Effect. Because it starts at NORMAL, a stall that begins
+    /// below 60% or 30% fires the effects of its stage on its first frame.
+    /// </summary>
+    private ELIFE_STAGE     m_eLifeStage = ELIFE_STAGE.NORMAL;
     public float            m_fExplosionSETotal = 1.5f;
     public float            m_fExplosionSEInterval = 0.5f;
     
@@ -464,13 +479,26 @@
         }
     }
 
+    /// <summary>
+    /// Compares the exact percentage, so 599 of 1000 is already CAUTION. Without a valid maximum
+    /// the last known stage is kept.
+    /// </summary>
+    private ELIFE_STAGE GetLifeStage() {
+        int nLifeMax = GameParam.GetSushiStallLifeMax();
+        if( nLifeMax <= 0 ) {
+            return( m_eLifeStage );
+        }
+        float per = 100.0f * GameParam.GetSushiStallLife() / nLifeMax;
+        if( per < LIFE_RATE_DANGER ) {
+            return( ELIFE_STAGE.DANGER );
+        }
+        return( per < LIFE_RATE_CAUTION ? ELIFE_STAGE.CAUTION : ELIFE_STAGE.NORMAL );
+    }
+
     private void Update_Effect(){
         // 煙
-        int nPreLafeRate = m_nLifeRate;
-        // Life percentage rounded up, so partial damage still reads as the higher value: 590 of
-        // 1000 gives 59, and 599 of 1000 gives 60.
-        float per = 100.0f * GameParam.GetSushiStallLife() / GameParam.GetSushiStallLifeMax();
-        m_nLifeRate = ( int )Mathf.Ceil( per );
+        ELIFE_STAGE ePreStage = m_eLifeStage;
+        m_eLifeStage = GetLifeStage();
 
         // Runs the post-explosion countdown. Update skips this step while the player is dead, a
         // retry is pending or the game is paused, so the body stays visible in those states.
@@ -481,33 +509,38 @@
             }
         }
 
-        // Effects fire only when the rounded percentage crosses a threshold between frames.
-        // Falling from 60 to 59 starts the light smoke, and falling below 30 swaps in the heavy
-        // smoke and the warning. One large hit, such as 70 to 20, runs both blocks in order.
-        // Rising back reverses them, checking 30 before 60.
-        if( m_nLifeRate < nPreLafeRate ) {
-            if( nPreLafeRate >= 60 && m_nLifeRate < 60 ) {
-                CharaManager.SetPaformanceWarring( false );
+        // Effects fire only when the stage changes between frames.
+        if( m_eLifeStage != ePreStage ) {
+            ChangeLifeStage( ePreStage, m_eLifeStage );
+        }
+    }
+
+    /// <summary>
+    /// Moves straight from one stage to the other. A large hit from NORMAL to DANGER skips the
+    /// light smoke and sounds a single alert.
+    /// </summary>
+    private void ChangeLifeStage( ELIFE_STAGE ePreStage, ELIFE_STAGE eStage ) {
+        switch( ePreStage ) {
+            case ELIFE_STAGE.CAUTION:
+                EffectUtil.SushiStallSmokeStop();
+                break;
+            case ELIFE_STAGE.DANGER:
+                EffectUtil.SushiStallSmoke2Stop();
+                break;
+        }
+        CharaManager.SetPaformanceWarring( eStage == ELIFE_STAGE.DANGER );
+        switch( eStage ) {
+            case ELIFE_STAGE.CAUTION:
                 EffectUtil.SushiStallSmoke( transform );
-                SoundManager.EasyPlaySE( SoundLabel.SE.ALERT01 );
-            }
-            if( nPreLafeRate >= 30 && m_nLifeRate < 30 ) {
-                BattleUIManager.ShowShopAnim( ESHOP_ANIM_TYPE.eSHOP_WARRING );
-                CharaManager.SetPaformanceWarring( true );
-                EffectUtil.SushiStallSmokeStop();
+                break;
+            case ELIFE_STAGE.DANGER:
                 EffectUtil.SushiStallSmoke2( transform );
-                SoundManager.EasyPlaySE( SoundLabel.SE.ALERT01 );
-            }
-        } else if( m_nLifeRate > nPreLafeRate ) {
-            if( m_nLifeRate >= 30 && nPreLafeRate < 30 ) {
-                CharaManager.SetPaformanceWarring( false );
-                EffectUtil.SushiStallSmoke( transform );
-                EffectUtil.SushiStallSmoke2Stop();
-            }
-            if( m_nLifeRate >= 60 && nPreLafeRate < 60 ) {
-                CharaManager.SetPaformanceWarring( false );
-                EffectUtil.SushiStallSmokeStop();
-            }
+                m_fWarningUI = 0.0f;    // UpdatUI shows the warning
+                break;
+        }
+        // Only a worsening condition sounds the alert.
+        if( eStage > ePreStage ) {
+            SoundManager.EasyPlaySE( SoundLabel.SE.ALERT01 );
         }
     }
 
@@ -515,12 +548,11 @@
     if(GameParam.GetSushiStallLifeMax()<=0){
             return;
         }
-        float per = 100.0f * GameParam.GetSushiStallLife() / GameParam.GetSushiStallLifeMax();
-        // m_fWarningUI starts at zero, so the first frame below 30% shows the warning at once.
-        // After that it repeats every 3 seconds while life stays low.
-        if(per<30.0f ){	// 30%
+        // m_fWarningUI is zero on entering DANGER, so the warning shows at once. After that it
+        // repeats every 3 seconds while the stage lasts.
+        if( m_eLifeStage == ELIFE_STAGE.DANGER ) {
             m_fWarningUI -= GlobalParam.s_DeltaTime;
-            if( m_fWarningUI < 0.0f ) {
+            if( m_fWarningUI <= 0.0f ) {
                 m_fWarningUI = 3.0f; // 一定間隔
                 BattleUIManager.ShowShopAnim( ESHOP_ANIM_TYPE.eSHOP_WARRING );
             }
